The level and the two player prefabs are each put together in one long body. The code for the level runs from the first manager object to the main menu with every local in scope throughout. The code for a player holds all of the dad's and all of the baby's setup as two halves of one branch. It is hard to see what depends on what, or where a new object belongs. Restructure this so that each area of the level and each role can be read and changed alone, with the build order plain to see. The built game must stay exactly the same: same objects, names, values, wiring and creation order.

BuildGame is one body that makes the achievements, the HUD, the network manager, the chat, the item spawner, the in-game screens, the in-game menu, the inputs and the main menu, and then calls BuildHouse. Only blank lines and comments separate these areas. A local such as hud or pnm is in scope from the moment it exists until the end, so nothing in the code says which later area really needs it.

Player has the same trouble in another shape. Once the shared camera, model and death camera exist, an if on dad opens and the whole of the dad's setup follows: animator, tased effect, power-ups, targeting, crouch and BreakingDad. Its else holds the baby's targeting, stats, receiver, pills, fire and colours. Someone who wants to change the baby must scroll past the dad to learn which of the outer locals that half relies on.

The order of the level is a real constraint, and at present it is written down in scattered places. The comment at the main menu says SetOptions and the options menu come first so that their scripts start before MenuController hides the options. The comment at the end says BuildHouse runs last because other builders look things up by name. A reader has to gather these to learn the sequence, and I want one place where it can be seen at a glance.

So I keep BuildGame as the list. It still makes the event system and the managers itself, and then calls BuildHud, BuildNetwork, BuildChat, BuildSpawner, BuildInGameScreens, BuildInGameMenu, BuildInputs, BuildMainMenu and finally BuildHouse. The comment on why the house comes last moves there with the call. The parameters then tell the truth about dependencies: BuildSpawner takes only pnm, while BuildInGameMenu takes ev, pnm and gsc.

I cut the body exactly where one area ends and the next begins, and I reorder nothing. It is tempting to gather things by theme, for instance to put the inputs next to the in-game screens, but scripts probably start in the order in which their objects are made, as the comment on the options menu implies. A tidier grouping could change the first frame without any error, so the present sequence is the one I keep.

The in-game screens and the GameStateController stay together in one step. The controller needs both the clock and the in-game UI object, and the clock in turn is pointed at the controller. Splitting them would mean returning two objects from one step or finding one through the other's parent, which is worse than a slightly longer method. The step returns only gsc, because that is all the in-game menu asks of it.

An alternative that the code suggests is to turn shared locals such as pnm and hud into static fields, so that the steps need no parameters. I decide against it. Start can be called again, as the tests do when they start the game, and a static would then hold an object from the previous level until it is overwritten. Parameters cannot go stale, and the compiler rejects a step called before its input exists.

For the players I leave the shared part in Player and hand the rest to AddDadParts or AddBabyParts. The signature of Player stays as it is, including the optional smoke. The baby's method takes seven arguments, which is a lot, but each is something Player already has. I prefer that to looking children up by index, since the position of a child carries meaning for this prefab, and I would rather not add more code that rests on it.

Take a call with dad true. Today it enters the if branch and sets rayDis to 2, isDad to true, crouchHeight to -0.5f and proneHeight to -1, and gives the skin three materials. Under the new structure Player calls AddDadParts with the same root, controller, camera, model and status, and the same statements run in the same sequence. The resulting values are 2, true, -0.5f, -1 and three materials again.

With dad false, the else branch today sets rayDis to 1, links the targeting to BabyStats, adds Bloom to the camera and makes a Fire child that is set inactive. AddBabyParts does all of that in the same order. The head arrives as a GameObject instead of the ParRotation component, because headBone only ever receives head.gameObject. Fire is still made after the death camera, so the order of the root's children does not move.

The level can be followed the same way. Today the PressSpaceToSpectate label is made and disabled, and the very next object is NetworkManager. In the new form BuildHud returns right after that label, and the first thing BuildNetwork does is make NetworkManager. No object slips in between, because a method boundary creates nothing. The same holds at each of the other cuts, for example between the chat box and ItemSpawner.

Three comments name BuildGame as the place where something happens: the reason for registering prefabs early, the note on Key, and the note on the main Fader's script. They would now point one level too high, so they name BuildSpawner and BuildNetwork instead. The comment that introduces the in-game screens moves above its method, since it describes the whole step.

For the rest of the program nothing should be noticeable. The program and the tests enter through House.Start, and the other builder files use helpers such as Obj, Label, Btn and Prefab, none of which changes its signature. They also look up objects such as Canvas by name, and that name is kept. The class is partial, so a new method must not share a name and parameter list with one in another file. The names I choose are specific enough that a clash is unlikely, but a build has to confirm it.

A test worth having pins the structure from outside: start the game and compare the root objects' names in order, then check a few links that cross step boundaries, such as pnm.chatBox being the object named InputField and gsc.inGameMenu being the same object as pnm.inGameMenu. For the prefabs, it should check rayDis and the child order for each role. The existing tests that start the game probably cover much of the wiring already, since a missing argument or a swapped step would tend to break the first frame.

@@ -30,7 +30,7 @@
         // is passed as the builder of "Game", not called here.
         Engine.Reset();
         Engine.AddLevel("Game", BuildGame);
-        // The prefabs must be registered before the level loads, because BuildGame calls
+        // The prefabs must be registered before the level loads, because BuildSpawner calls
         // Resources.Load("Key") and wires the result to the ItemSpawner.
         Engine.Build(BuildPrefabs);
         Application.LoadLevel("Game");
@@ -116,7 +116,7 @@
     static ImgFade Fader(string name, GameObject parent)
     {
         // Both the Image and the ImgFade start disabled. The main Fader turns its script back on
-        // in BuildGame, while the two player faders stay off.
+        // in BuildNetwork, while the two player faders stay off.
         var f = Obj(name, parent, typeof(RectTransform), typeof(Image)).AddComponent<ImgFade>();
         f.fadeTime = 1;
         f.GetComponent<Image>().enabled = false;
@@ -169,7 +169,7 @@
         Engine.AddPrefab("BabyStatus", status);
         var smoke = Obj("Smoke", null);
         Engine.AddPrefab("Smoke", smoke);
-        // Key carries the "Grab" tag like the fork. BuildGame loads it by name for the
+        // Key carries the "Grab" tag like the fork. BuildSpawner loads it by name for the
         // ItemSpawner.
         var key = Obj("Key", null, typeof(PhotonView), typeof(BoxCollider));
         key.tag = "Grab";
@@ -230,76 +230,83 @@
         deathCam.SetActive(false);
         menuHelper.deathCam = deathCam;
 
-        if (dad)
-        {
-            model.AddComponent<DadAnimator>();
-            var tased = model.AddComponent<TasedEffect>();
-            tased.tasedFx = Obj("TasedFx", model);
-            tased.tasedFx.SetActive(false);
-            var powers = root.AddComponent<DadPowerUps>();
-            // The three power-up arrays run in parallel, one entry each, so index 0 describes
-            // DadBod in all three.
-            powers.powerUpRewards = new[] { "DadBod" };
-            powers.powerUpNames = new[] { "Dad Bod" };
-            powers.powerUpDescriptions = new[] { "Lift the heavy stuff!" };
-            // The left hold point hangs off the camera, not the model, so it turns with the dad's
-            // view.
-            Obj("LeftDadHoldPos", cam).transform.localPosition = new Vector3(-0.2f, -0.2f, 0.4f);
-            var targeting = root.AddComponent<DadItemTargeting>();
-            targeting.cam = cam.transform;
-            targeting.camComp = cam.GetComponent<Camera>();
-            // The dad reaches 2 m, twice the baby's 1 m at the other ItemTargeting below.
-            targeting.rayDis = 2;
-            targeting.isDad = true;
-            targeting.fpsController = fps;
-            targeting.babyStatObjPrefab = targeting.babyStatObjPrefab2 = status;
-            var crouch = root.AddComponent<Crouch>();
-            crouch.cam = cam.transform;
-            crouch.crouchBone = Obj("Spine", model).transform;
-            // Crouch and prone heights are negative offsets on the camera: -0.5 when crouching and
-            // -1 when prone.
-            crouch.crouchHeight = -0.5f;
-            crouch.proneHeight = -1;
-            crouch.proneDis = 0.5f;
-            var breaking = root.AddComponent<BreakingDad>();
-            breaking.dadSkin = model.GetComponent<SkinnedMeshRenderer>();
-            // BreakingDad's skin gets three bare materials.
-            breaking.dadSkin.materials = new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
-        }
-        else
-        {
-            model.AddComponent<BabyAnimator>();
-            var targeting = root.AddComponent<ItemTargeting>();
-            targeting.cam = cam.transform;
-            targeting.camComp = cam.GetComponent<Camera>();
-            targeting.rayDis = 1;
-            targeting.fpsController = fps;
-            var stats = root.AddComponent<BabyStats>();
-            root.AddComponent<ImpactReceiver>();
-            root.AddComponent<GivePills>();
-            // The targeting and the stats are linked both ways through the components added here:
-            // targeting gets the stats, and the stats get the model, cameras and controller.
-            targeting.babyStats = stats;
-            stats.babyRend = model.GetComponent<SkinnedMeshRenderer>();
-            // Bloom is added to the baby's camera only here, after SpecFXHelper has already taken
-            // its four effects.
-            stats.bloomEffect = cam.AddComponent<Bloom>();
-            stats.mainCam = cam;
-            stats.deathCam = deathCam;
-            stats.controlScript = fps;
-            stats.babyModel = model;
-            stats.headBone = head.gameObject;
-            stats.smokeEffect = smoke;
-            stats.fireStuff = Obj("Fire", root);
-            stats.fireStuff.SetActive(false);
-            stats.yellSound = root.AddComponent<AudioSource>();
-            // Healthy and freeze are both white. The healthy value goes into two fields,
-            // healthyColor and healthyCol.
-            stats.healthyColor = stats.healthyCol = Color.white;
-            stats.sickColor = Color.green; stats.burntColor = Color.red; stats.drownColor = Color.blue;
-            stats.freezeColor = Color.white; stats.dyingCol = Color.black;
-        }
+        if (dad) AddDadParts(root, fps, cam, model, status);
+        else AddBabyParts(root, fps, cam, model, head.gameObject, deathCam, smoke);
         return root;
+    }
+
+    // What only the dad has: his power-ups, his longer reach, crouching and the skin of BreakingDad.
+    static void AddDadParts(GameObject root, FirstPersonController fps, GameObject cam, GameObject model, GameObject status)
+    {
+        model.AddComponent<DadAnimator>();
+        var tased = model.AddComponent<TasedEffect>();
+        tased.tasedFx = Obj("TasedFx", model);
+        tased.tasedFx.SetActive(false);
+        var powers = root.AddComponent<DadPowerUps>();
+        // The three power-up arrays run in parallel, one entry each, so index 0 describes
+        // DadBod in all three.
+        powers.powerUpRewards = new[] { "DadBod" };
+        powers.powerUpNames = new[] { "Dad Bod" };
+        powers.powerUpDescriptions = new[] { "Lift the heavy stuff!" };
+        // The left hold point hangs off the camera, not the model, so it turns with the dad's
+        // view.
+        Obj("LeftDadHoldPos", cam).transform.localPosition = new Vector3(-0.2f, -0.2f, 0.4f);
+        var targeting = root.AddComponent<DadItemTargeting>();
+        targeting.cam = cam.transform;
+        targeting.camComp = cam.GetComponent<Camera>();
+        // The dad reaches 2 m, twice the baby's 1 m in AddBabyParts.
+        targeting.rayDis = 2;
+        targeting.isDad = true;
+        targeting.fpsController = fps;
+        targeting.babyStatObjPrefab = targeting.babyStatObjPrefab2 = status;
+        var crouch = root.AddComponent<Crouch>();
+        crouch.cam = cam.transform;
+        crouch.crouchBone = Obj("Spine", model).transform;
+        // Crouch and prone heights are negative offsets on the camera: -0.5 when crouching and
+        // -1 when prone.
+        crouch.crouchHeight = -0.5f;
+        crouch.proneHeight = -1;
+        crouch.proneDis = 0.5f;
+        var breaking = root.AddComponent<BreakingDad>();
+        breaking.dadSkin = model.GetComponent<SkinnedMeshRenderer>();
+        // BreakingDad's skin gets three bare materials.
+        breaking.dadSkin.materials = new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
+    }
+
+    // What only the baby has: its stats, with the effects and colours that show them.
+    static void AddBabyParts(GameObject root, FirstPersonController fps, GameObject cam, GameObject model, GameObject head,
+                             GameObject deathCam, GameObject smoke)
+    {
+        model.AddComponent<BabyAnimator>();
+        var targeting = root.AddComponent<ItemTargeting>();
+        targeting.cam = cam.transform;
+        targeting.camComp = cam.GetComponent<Camera>();
+        targeting.rayDis = 1;
+        targeting.fpsController = fps;
+        var stats = root.AddComponent<BabyStats>();
+        root.AddComponent<ImpactReceiver>();
+        root.AddComponent<GivePills>();
+        // The targeting and the stats are linked both ways through the components added here:
+        // targeting gets the stats, and the stats get the model, cameras and controller.
+        targeting.babyStats = stats;
+        stats.babyRend = model.GetComponent<SkinnedMeshRenderer>();
+        // Bloom is added to the baby's camera only here, after SpecFXHelper has already taken
+        // its four effects.
+        stats.bloomEffect = cam.AddComponent<Bloom>();
+        stats.mainCam = cam;
+        stats.deathCam = deathCam;
+        stats.controlScript = fps;
+        stats.babyModel = model;
+        stats.headBone = head;
+        stats.smokeEffect = smoke;
+        stats.fireStuff = Obj("Fire", root);
+        stats.fireStuff.SetActive(false);
+        stats.yellSound = root.AddComponent<AudioSource>();
+        // Healthy and freeze are both white. The healthy value goes into two fields,
+        // healthyColor and healthyCol.
+        stats.healthyColor = stats.healthyCol = Color.white;
+        stats.sickColor = Color.green; stats.burntColor = Color.red; stats.drownColor = Color.blue;
+        stats.freezeColor = Color.white; stats.dyingCol = Color.black;
     }
 
     // ---- the level ----
@@ -314,6 +321,23 @@
         // of 1.
         achievements.achievements = Enumerable.Range(1, 25).Select(i => new Achievement { name = "Achievement" + i, unlockedValue = 1 }).ToArray();
 
+        // The rest is built in steps. Keep their order: each step takes what the steps before it
+        // made, and scripts may rely on which object was made first.
+        var hud = BuildHud();
+        var pnm = BuildNetwork(hud);
+        var rpcChat = BuildChat(hud, pnm);
+        BuildSpawner(pnm);
+        var gsc = BuildInGameScreens(pnm);
+        BuildInGameMenu(ev, pnm, gsc);
+        BuildInputs(pnm, rpcChat);
+        BuildMainMenu(ev, pnm, rpcChat);
+        // This runs last because Online, Pieces and Mends look up objects made by the steps above
+        // by name: Menu, MainMenu, NetworkManager, Canvas, GameStateController and SplitOptions.
+        BuildHouse();
+    }
+
+    static GameObject BuildHud()
+    {
         // Online and Pieces find this HUD again by the name "Canvas".
         var hud = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
         Announcer("ActionText", hud);
@@ -321,7 +345,11 @@
         Announcer("CenterSmall", hud);
         Announcer("CenterSmaller", hud);
         Label("PressSpaceToSpectate", hud, "").enabled = false;
-
+        return hud;
+    }
+
+    static PhotonNetworkManager BuildNetwork(GameObject hud)
+    {
         // Mends, Online and Pieces look this object up by the name "NetworkManager".
         var net = Obj("NetworkManager", null, typeof(PhotonView), typeof(AudioSource));
         var pnm = net.AddComponent<PhotonNetworkManager>();
@@ -349,7 +377,11 @@
         // Only the ImgFade script is switched on; its Image stays disabled, as Fader left it.
         fader.enabled = true;
         pnm.fader = fader.gameObject;
-
+        return pnm;
+    }
+
+    static RpcChat BuildChat(GameObject hud, PhotonNetworkManager pnm)
+    {
         // The chat object is named "InputField", and Driver's "remote say" finds it by that name
         // to reach its PhotonView.
         var chat = Obj("InputField", hud, typeof(RectTransform), typeof(InputField), typeof(PhotonView));
@@ -357,7 +389,11 @@
         // The chat text is a separate label on the HUD, not a child of the chat field.
         rpcChat.chatText = Label("ChatText", hud, "");
         pnm.chatBox = chat;
-
+        return rpcChat;
+    }
+
+    static void BuildSpawner(PhotonNetworkManager pnm)
+    {
         var spawner = Obj("ItemSpawner", null).AddComponent<ItemSpawner>();
         // chanceOfSpawnMid holds four zeros.
         spawner.chanceOfSpawnMid = new int[4];
@@ -366,8 +402,12 @@
         // There is one key spawn, at (-3, 0.5, 3).
         spawner.keySpawns[0].position = new Vector3(-3, 0.5f, 3);
         pnm.itemSpawner = spawner.gameObject;
-
-        // The in-game screens: the clock, and each local player's half of the split screen.
+    }
+
+    // The in-game screens: the clock, and each local player's half of the split screen. The
+    // controller that runs the clock is made with them.
+    static GameStateController BuildInGameScreens(PhotonNetworkManager pnm)
+    {
         var inGameUI = Obj("InGameUI", null, typeof(RectTransform), typeof(Canvas));
         var clock = Obj("Clock", inGameUI, typeof(RectTransform), typeof(Text)).AddComponent<DigitalClock>();
         var elements = Obj("InGameElements", inGameUI, typeof(RectTransform));
@@ -387,7 +427,11 @@
         // the clock points back at the controller's object.
         clock.gameStateController = gsc.gameObject;
         pnm.gameStateController = gsc.gameObject;
-
+        return gsc;
+    }
+
+    static void BuildInGameMenu(EventSystem ev, PhotonNetworkManager pnm, GameStateController gsc)
+    {
         var inGame = Obj("InGameMenu", null, typeof(RectTransform));
         var pause = Menu("PauseMenu", inGame, "Paused");
         Btn("QuitToMainMenu", pause);
@@ -406,15 +450,21 @@
         gsc.inGameMenu = inGame;
         pnm.inGameMenu = inGame;
         pnm.rematcher = Prefab("Rematcher", () => Obj("Rematcher", null, typeof(RematchHelper)));
-
+    }
+
+    static void BuildInputs(PhotonNetworkManager pnm, RpcChat rpcChat)
+    {
         var p1 = Controls(1);
         var p2 = Controls(2);
         // Only player 1's controls get the chat.
         p1.rpcChat = rpcChat;
         pnm.player1Input = p1;
         pnm.player2Input = p2;
-
-        // The main menu. SetOptions and the options menu come first, so that their scripts start (applying the kept
+    }
+
+    static void BuildMainMenu(EventSystem ev, PhotonNetworkManager pnm, RpcChat rpcChat)
+    {
+        // SetOptions and the options menu come first, so that their scripts start (applying the kept
         // options) before MenuController hides the options menu.
         Obj("SetOptions", null, typeof(SetOptions));
         // The options menu is built without a parent and moved under Menu further down, once Menu
@@ -440,10 +490,6 @@
         Btn("Quit", main, () => menu.StartCoroutine(menu.QuitGame()));
         Btn("Back", options, () => menu.ChangeToMenu(0));
         pnm.menuObj = menuRoot;
-
-        // This runs last because Online, Pieces and Mends look up objects made above by name:
-        // Menu, MainMenu, NetworkManager, Canvas, GameStateController and SplitOptions.
-        BuildHouse();
     }
 
     static PlayerNames Lobby(string name)
